During a team activity the countdown label looks the same from the first second to the last. Players who are busy fighting get no sign that time is nearly up unless they keep reading the digits. The label should turn yellow once 30 seconds or fewer remain, and red once 10 or fewer remain. Above 30 seconds it should keep the colour it has today, and return to that colour if the remaining time is extended. Opening the panel for a new activity must never start with a warning colour left over from the previous one. The time text itself stays as it is.

The countdown label is written in one place. `setLbtime` receives a whole number of seconds, passes it through `GameDefine.ConvertSecsToTime` and assigns the result to `m_timeleft.text`. Nothing there touches the look of the label, so 300 seconds and 3 seconds differ only in their digits. That is the gap: the panel holds exactly the number needed to tell the player that the end is close, and does not use it for that.

Because `setLbtime` already has the number, the colour belongs there too. Each tick sets the text and then the colour from the same `count`, so the two cannot disagree. I could instead compare `end_time` with `Time.time` when picking the colour, but that would be a second reading of the remaining time that might fall on the other side of a threshold from the digits on screen. Deriving the colour from `count` also leaves the signature of `setLbtime` alone, so whatever hands it a number today goes on working.

I want two steps rather than one: yellow at 30 seconds or fewer, red at 10 or fewer. A single step at 30 would leave the last moments looking like the whole final half minute, and a single step at 10 gives little time to react. The choice sits in a small private method that tests the smaller limit first; tested the other way round, 8 would satisfy the 30 second limit and red would never appear. Both limits are inclusive. They and the two colours get names next to the fields, so tuning them later does not mean hunting through the method.

The ordinary colour has to come from somewhere, and I do not want to hard-code white, since the label's colour is presumably set in the prefab. `OnStart` already looks the label up, so it can read the colour at that moment, before any tick has changed it, and keep it in a field. The method returns that stored colour for anything above 30, which means every tick decides afresh instead of only moving towards red.

That matters because `end_time` is not fixed for the life of the panel. Both places that assign it work from server values, one dividing by 1000 and the other adding seconds, and one of them then asks whether the panel is already present. Probably it refreshes the countdown in that case. If the time goes from 8 seconds to 60, the next tick carries a number above 30 and the label returns to its own colour with no extra handling.

Reopening is the case the ticks do not cover. When `end_time` is not in the future no timer starts, so no tick would correct a label left red by an earlier activity. `OnShow` therefore puts the stored colour back before it calls `timeLeft`. The order is important: were the timer to invoke its handler immediately, resetting afterwards would wipe out a correct warning. This relies on `OnStart` having run before `OnShow`, which is probably how `IView` behaves but still has to be checked. The comment on `end_time` says the label is left unchanged in the expired case; that now holds only for the text, so it needs rewording.

With concrete numbers, a `count` of 31 gives the formatted text in the ordinary colour both today and afterwards. A `count` of 30 today gives the text in the ordinary colour, and afterwards the same text in yellow. At 11 the label is still yellow, at 10 it is red, and at 0 it stays red.

A test should pin the edges 31, 30, 11, 10 and 0, a jump from 8 back up to 60, and a second show with an expired `end_time` after a run that ended in red. It should also confirm that the text for each number is what it was before. One thing to look at by eye is whether yellow and red stand out against the label's own colour and background.

@@ -4,6 +4,9 @@
  * formatted time into the label. Hide and destroy remove that timer by the same key. Quit opens a
  * pooled confirmation prompt, and its OK callback sends a leave message chosen by
  * CrossServerMatchManager.bIsTeamCrossServer.
+ *
+ * The label turns yellow and then red as the countdown nears its end. Each tick picks the colour
+ * from the seconds it displays, and OnShow puts the label's own colour back first.
  */
 using UnityEngine;
 
@@ -17,21 +20,50 @@
     }
 
     /// <summary>
-    /// Read against Time.time; when it is not in the future, no timer starts and the label is left
-    /// unchanged.
+    /// Read against Time.time; when it is not in the future, no timer starts and the label text is
+    /// left unchanged.
     /// </summary>
     public static float end_time = 0;
 
+    /// <summary>
+    /// Seconds left at or below which the label takes the warning colour.
+    /// </summary>
+    private const int WARNING_SECONDS = 30;
+
+    /// <summary>
+    /// Seconds left at or below which the label takes the urgent colour instead.
+    /// </summary>
+    private const int URGENT_SECONDS = 10;
+
+    private static readonly Color WARNING_COLOR = Color.yellow;
+    private static readonly Color URGENT_COLOR = Color.red;
+
     private UIButton m_quit;
     private UILabel m_timeleft;
+    private Color m_normalColor;
     public override void OnStart()
     {
         m_quit = GetChild<UIButton>("quit");
         m_timeleft = GetChild<UILabel>("TimeLeft/alonetime");
+        // Read before any tick can tint the label.
+        m_normalColor = m_timeleft.color;
     }
     public void setLbtime(int count,params object[] args)
     {
         m_timeleft.text = GameDefine.ConvertSecsToTime(count);
+        m_timeleft.color = GetTimeColor(count);
+    }
+    /// <summary>
+    /// Colour for the given seconds left. The smaller limit is tested first, because a time within
+    /// it is within the larger one too.
+    /// </summary>
+    private Color GetTimeColor(int seconds)
+    {
+        if (seconds <= URGENT_SECONDS)
+            return URGENT_COLOR;
+        if (seconds <= WARNING_SECONDS)
+            return WARNING_COLOR;
+        return m_normalColor;
     }
     public void timeLeft()
     {
@@ -45,6 +77,8 @@
     public override void OnShow()
     {
         base.OnShow();
+        // With an expired end_time no tick follows, so a colour from the last activity would stay.
+        m_timeleft.color = m_normalColor;
         timeLeft();
     }
     public override void OnHide()
